SubMenuBase spells out its dealings with the main menu more often than it needs to. Title and hint type each have a hand-written backing field and a setter that quietly updates the main menu too, so a plain-looking assignment in SetTitle hides a second effect. ChangeSubMenu and ShowWindow carry the same fetch, check and fall back to null, differing only in the call in the middle. Please simplify this so each rule is stated once and SetTitle shows plainly what it touches. Behaviour must stay the same for every sub-menu, window and outside caller, and comments should match.

The class has two kinds of repetition around the main menu. One is the pair of properties, title and hintType, each built from a private field, a getter that returns it and a private setter that stores the value and then forwards it. The other is the pair of methods ChangeSubMenu and ShowWindow, whose bodies match except for the single call made on the menu scene. Neither is broken, but both make the reader compare near-identical code to learn that it says the same thing.

The setters bother me more than their length suggests. In SetTitle, `title = pm.GetMessage(key)` reads as a store into this object, yet it also writes GetMainMenu().title. Likewise `hintType = _hintType` also calls SetHintBtnType on the main menu's compornent. Someone reading SetTitle alone has no sign that it reaches outside the sub-menu. The setters are private, so the forwarding serves no subclass and no outside caller; it only serves SetTitle, which is where the values get assigned.

There is a naming trap as well. SetTitle takes a parameter called `_hintType`, and the class has a field with exactly that name, so inside the method the parameter hides the field. The present line works because it assigns the property from the parameter. A small slip such as writing to `_hintType` directly would change only the parameter and compile without complaint. Once the property is automatic the field is gone, and the name means one thing there.

So I make both properties automatic, the form isTweenAlpha already uses just below the fields, but with a private setter. Then SetTitle does the forwarding itself: it stores the title and writes it to the main menu, then stores the hint type and passes it to SetHintBtnType. The two effects stand next to each other in the method that causes them. The public getters keep their names and types, which matters because MainMenuScene reads title and hintType back from the foremost screen to restore its own display.

I keep the parameter name `_hintType` even though it looks like a field name. A subclass may pass it as a named argument, and renaming it would break such a call for no gain. The default of HINT_TYPE_NONE stays too. Since the field disappears, the parameter no longer hides anything, so the odd name is now only a matter of taste and not worth the risk.

It is tempting to fetch the main menu once at the top of SetTitle and use it for both writes. I decide against that. Today the title is stored before the main menu is looked up, and the hint type likewise, so if the lookup itself fails the stored value has already changed. Moving the lookup first would alter that order in a failure case. Two short calls to GetMainMenu in the method keep the sequence exactly as it runs now, and they are no more lookups than the setters make today.

For the same reason I add no null check in SetTitle. When the active scene is not a MainMenuScene, the present setter stores the value and then fails on the null reference, and the new lines do the same at the same point. Silently skipping the write would be a different behaviour, and whether it is a better one is a separate question. What I can do is say the requirement in the method's comment, since it differs from the tolerant behaviour of the two display methods.

For ChangeSubMenu and ShowWindow, the shared part is a rule: ask for the current main menu, return null when there is none, otherwise return what the menu shows. I put that rule in one private static helper, ShowOnMainMenu, which takes the display call as a Func from MainMenuScene to GameObject. Each method then holds one line naming the call it makes. It has to be static because ShowWindow is static, and callers such as AlchemyResultWindow reach that through the class name. Func lives in System, which the file probably imports already, as it declares its parameters as Attribute; that is quick to confirm.

I also consider a conditional expression in each method, with no helper. That is shorter than today but still repeats the lookup, the test and the null result, so the rule would stay in two places. The null-conditional operator would be shorter still, but it bypasses the equality operator that Unity objects overload, and a menu scene is probably such an object. A destroyed scene would then be treated as present. The helper compares with `==` against null, which agrees with the `!=` used now.

BackToMainMenu stays out of this. According to the header comment it simply does nothing when the scene is of another type, so it has no object to return and no null to fall back to. Forcing it through the helper would need an invented return value, or a second helper with a single user. Either costs more than the duplication it would remove, so the helper covers only the operations that return a GameObject.

Take SetTitle with a key whose message is "Shop" and no second argument. At present `_title` becomes "Shop", the main menu's title becomes "Shop", `_hintType` becomes HINT_TYPE_NONE and SetHintBtnType receives HINT_TYPE_NONE. With the new lines the title property holds "Shop", the main menu gets "Shop" from it, hintType holds HINT_TYPE_NONE and SetHintBtnType receives the same value. If there is no ParameterManager, both forms skip the title entirely and still set the hint type.

Take ShowWindow("Scene/Bring/BringWindow", null, true), which is how BringWindow calls it. With a main menu active, both forms call ShowSubWindow with that path, null and true, and return its GameObject. With some other scene active, the present code skips the if block and returns null; the helper returns null before it runs the delegate, so ShowSubWindow is not called. The only added cost is a small closure per call, which does not matter for an action that opens a window.

Some text has to follow the code. The header comment says the title and hintType setters push their values to the main menu, which will no longer be true, so it should credit SetTitle instead. The summaries on the two properties make the same claim and need the same correction. The short Japanese descriptions on the two fields are still useful, so they move to the properties. Neither field carries a serialization attribute, and Unity does not save plain private fields, so dropping them leaves scenes and prefabs alone.

A test should pin the results rather than the structure. SetTitle should leave title and hintType equal to what the main menu received, and should leave the title alone when no ParameterManager exists. ChangeSubMenu and ShowWindow should return the very object the menu returns, with path, attr and activeWindowCommon passed through unchanged, and should return null in a scene of another type. Compiling the subclasses and the static callers covers the rest, because no signature changes.

@@ -1,8 +1,8 @@
 /*
  * Shared base for main-menu sub-menus and windows. Every operation finds the current MainMenuScene
  * through the scene manager. When the active scene is not a MainMenuScene, BackToMainMenu does
- * nothing, and ChangeSubMenu and ShowWindow return null. The title and hintType setters push their
- * values straight to the main menu. If isTweenAlpha is set before Start, the first child UIPanel
+ * nothing, and ChangeSubMenu and ShowWindow return null. SetTitle stores the title and hint type and
+ * pushes them straight to the main menu. If isTweenAlpha is set before Start, the first child UIPanel
  * starts transparent; once OnInitialize sets isInit, Update raises its alpha by 0.1 per frame
  * until it reaches 1.
  */
@@ -19,45 +19,26 @@
 	/// </summary>
     private Attribute m_attr;
 
+
+    public bool isTweenAlpha { get; set; }
+
+    public bool isInit { get; set; }
+
+    public bool isFaded { get; set; }
+
+    #region Property
+
     /// <summary>
     /// タイトル
-    /// </summary>
-    private string _title;
+    /// Set through SetTitle, which also updates the main menu's title.
+    /// </summary>
+    public string title { get; private set; }
 
     /// <summary>
     /// ヒントボタンの形態
-    /// </summary>
-    private MenuDefine.HINT_TYPE _hintType;
-
-
-    public bool isTweenAlpha { get; set; }
-
-    public bool isInit { get; set; }
-
-    public bool isFaded { get; set; }
-
-    #region Property
-
-    /// <summary>
-    /// Writing the title also updates the main menu's title.
-    /// </summary>
-    public string title {
-        get { return _title; }
-        private set {
-            _title = value;
-            GetMainMenu().title = value;
-        }
-    }
-	/// <summary>
-	/// Writing the hint type also sets the main menu's hint button type.
-	/// </summary>
-	public MenuDefine.HINT_TYPE hintType {
-		get { return _hintType; }
-		private set {
-			_hintType = value;
-			GetMainMenu().compornent.SetHintBtnType(value);
-		}
-	}
+    /// Set through SetTitle, which also sets the main menu's hint button type.
+    /// </summary>
+    public MenuDefine.HINT_TYPE hintType { get; private set; }
 
 	#endregion
 
@@ -141,6 +122,9 @@
 	//------------------------------------------------------------------------------
 	/**
 	 * @brief   タイトルセット
+	 *
+	 * Stores the title and hint type and hands both to the main menu. The active scene must be a
+	 * MainMenuScene.
 	 */
 	//------------------------------------------------------------------------------
 	public void SetTitle(string key, MenuDefine.HINT_TYPE _hintType = MenuDefine.HINT_TYPE.HINT_TYPE_NONE) {
@@ -149,8 +133,10 @@
 			// The title changes only when a ParameterManager exists; the hint type below is always
 			// set.
 			title = pm.GetMessage(key);
+			GetMainMenu().title = title;
 		}
 		hintType = _hintType;
+		GetMainMenu().compornent.SetHintBtnType(hintType);
 	}
 
 	//------------------------------------------------------------------------------
@@ -171,26 +157,33 @@
 	 */
 	//------------------------------------------------------------------------------
 	protected GameObject ChangeSubMenu(string path, Attribute attr = null) {
+		return ShowOnMainMenu(menuScene => menuScene.ShowSubMenu(path, attr));
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 * @brief   サブウィンドウを表示する
+	 */
+	//------------------------------------------------------------------------------
+	protected static GameObject ShowWindow(string path, Attribute attr = null, bool activeWindowCommon = true) {
+		return ShowOnMainMenu(menuScene => menuScene.ShowSubWindow(path, attr, activeWindowCommon));
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 * @brief   メインメニューに表示を依頼する
+	 *
+	 * Runs show on the current main menu and returns its result. Returns null without running it
+	 * when the active scene is not a MainMenuScene.
+	 */
+	//------------------------------------------------------------------------------
+	private static GameObject ShowOnMainMenu(Func<MainMenuScene, GameObject> show) {
 		MainMenuScene menuScene = GetMainMenu();
-		if(menuScene != null) {
-			return menuScene.ShowSubMenu(path, attr);
+		if(menuScene == null) {
+			return null;
 		}
 
-		return null;
-	}
-
-	//------------------------------------------------------------------------------
-	/**
-	 * @brief   サブウィンドウを表示する
-	 */
-	//------------------------------------------------------------------------------
-	protected static GameObject ShowWindow(string path, Attribute attr = null, bool activeWindowCommon = true) {
-		MainMenuScene menuScene = GetMainMenu();
-		if(menuScene != null) {
-			return menuScene.ShowSubWindow(path, attr, activeWindowCommon);
-		}
-
-		return null;
+		return show(menuScene);
 	}
 
 
